The intro can only be skipped by clicking the white background with the mouse. A player on keyboard or gamepad has to sit through all eleven seconds of logos every time the game starts. Escape, Enter or Space on the keyboard, and Start or A on the first gamepad, should skip straight to the menu the same way a click does.

Today the 11-second timer and a click can also both request the menu on the same frame. However the intro ends, the menu should be requested only once.

Each frame, activeObjects adds TimeManager.SecondDifference to runningTime and moves the two logo fades along. Two things end the screen. The first is the check `runningTime >= 11f`, which calls MoveToScreen with the Menu type name. The second is the loop over BarList, which calls the same MoveToScreen when the cursor is over a bar's Bar_color, PrimaryPush is true and the bar is named "bg_intro_white". That is the only skip the player has. CustomInitialize even says it shows the Windows cursor so the player can click the white background to skip.

So the only way to skip is a mouse click. Someone playing with a keyboard or a pad has no way past the logos and waits the full eleven seconds on every start. That is the gap I want to close. Escape, Enter and Space are the keys people reach for to get past a splash screen. Start and A are the usual gamepad equivalents.

I looked at how the present code ends the screen and found a second weakness close by. The timer check and the bar loop are independent `if` statements with no memory between them. On the frame where runningTime first reaches 11, a click on the white background makes MoveToScreen run twice in one frame. Nothing stops the loop from going on either: more bars could be tested after the click has already matched. Adding a keyboard path and a gamepad path would give a third and fourth independent caller. Before adding more ways out, I want all of them to go through one place that requests the menu only once.

My plan is one small method, finishIntro, that every exit calls. It checks a new bool field, introFinished. If the flag is already set it returns at once. Otherwise it sets the flag and makes the same MoveToScreen call with `typeof(AADn.Screens.Menu).FullName` as today. The menu target and the way it is named stay exactly as they are. Only the number of times it can be requested changes.

The input check goes into a second method, isSkipInputPushed. It walks a static readonly array of Microsoft.Xna.Framework.Input.Keys and asks InputManager.Keyboard.KeyPushed for each one. It then does the same for a small array of Xbox360GamePad.Button values on InputManager.Xbox360GamePads[0], but only if that pad reports IsConnected. Both arrays sit next to the other fields, with a summary comment like the ones already there. Anyone who wants another key then edits a list, not the condition.

I am writing the Keys type fully qualified instead of adding a using for Microsoft.Xna.Framework.Input. The file already imports FlatRedBall.Input, and both namespaces define types with the same short names, such as Keyboard and Mouse. A second import could make a later unqualified use ambiguous. The fully qualified name costs a few characters and removes that risk. Xbox360GamePad already comes from FlatRedBall.Input, so it needs nothing new.

I chose KeyPushed and ButtonPushed over "key is down" on purpose. They report true only on the frame the input goes down. That matches how the click branch already uses PrimaryPush, not a held-button check. A key still held from a previous screen, or held during startup, does not skip the intro by accident. Pressing it again does.

I also thought about making a skip key fast-forward only to the next logo instead of leaving the intro. That would give the keyboard a different meaning from the existing click, which goes straight to the menu. It would also need changes to how runningTime and the two alpha fields move. Doing exactly what a click does keeps the two paths consistent and the change small.

Inside activeObjects, the 11-second check and the click now call finishIntro instead of MoveToScreen. The BarList loop gains `&& !introFinished` in its condition, so once the timer or a click has requested the menu no further bars are tested. After the loop, a new block calls finishIntro when isSkipInputPushed returns true and the intro has not already finished. I also add an early return at the top of activeObjects when introFinished is set. If the screen still gets an activity call before it is torn down, runningTime does not keep growing, the fades do not keep running and no second request is made.

Order within a frame matters a little. The logo loops still run first, so alpha updates and the Destroy calls for faded logos behave as before on every frame where the intro has not ended. The timer check comes next, then the click, then the keys and buttons. When several fire on the same frame, whichever comes first sets the flag, and the rest see it and do nothing. The outcome is the same in every case: one request for Menu.

Two examples. At runningTime 3.2 with Escape pushed, the first logo is fully faded in. Today nothing happens, and the player waits until runningTime reaches 11. With the change, isSkipInputPushed returns true, finishIntro sets introFinished and requests Menu on that frame. The next call to activeObjects, if any, returns at once.

The second example is a frame where runningTime goes from 10.99 to 11.01 while the player clicks the white background. Today the timer branch calls MoveToScreen, then the loop finds the white bar and calls it again. With the change, the timer branch calls finishIntro and sets the flag. The loop stops before testing any bar, and the input block is skipped, so the menu is requested once. A press of Enter on that frame also changes nothing.

Some comments become false and need updating. The file header says the screen switches to Menu at 11 seconds or on a click. It will now also list the skip keys and buttons and say that only the first request is acted on. The comment in CustomInitialize says the cursor is there so the player can click to skip. It will also mention the other inputs. The comment about the 11-second switch stays true as written.

Nothing outside the screen depends on these private members. The generated partial class still calls CustomInitialize, CustomActivity, CustomDestroy and CustomLoadStaticContent with the same signatures. Game1 still names the Intro type as the first screen. The save file written by checkXML and its default values are untouched.

A test that starts the Intro screen should pin down four things. A pushed Escape, Enter or Space before 11 seconds leads to Menu. A pushed Start or A on a connected first pad does the same. A key merely held down from before the screen started does not. The timer and a click landing on the same frame still end in exactly one move to Menu. It is also worth checking that with no input at all, the screen still leaves at runningTime 11 as before.

@@ -3,8 +3,10 @@
  * black bars, adds a white background and two logos that start fully transparent, and writes a
  * default save file if none exists. Each frame, activeObjects adds the frame time to runningTime
  * and fades the first logo in and out between 1 and about 5.5 seconds. The second logo does the
- * same between 6 and about 10.5 seconds. At 11 seconds, or on a click on the white background, the
- * screen switches to Menu.
+ * same between 6 and about 10.5 seconds. At 11 seconds, on a click on the white background, when
+ * Escape, Enter or Space is pushed, or when Start or A is pushed on the first gamepad, the screen
+ * switches to Menu. Only the first of these requests on any frame is acted on; the others are
+ * ignored.
  */
 using System;
 using FlatRedBall;
@@ -34,10 +36,34 @@
         /// </summary>
         float triadLogoAlpha = 0f;
         float flatRedLogoAlpha = 0f;
+        /// <summary>
+        /// Keys that skip the rest of the intro when pushed, the same as a click on the white
+        /// background.
+        /// </summary>
+        static readonly Microsoft.Xna.Framework.Input.Keys[] skipKeys = new Microsoft.Xna.Framework.Input.Keys[]
+        {
+            Microsoft.Xna.Framework.Input.Keys.Escape,
+            Microsoft.Xna.Framework.Input.Keys.Enter,
+            Microsoft.Xna.Framework.Input.Keys.Space
+        };
+        /// <summary>
+        /// Buttons on the first gamepad that skip the rest of the intro when pushed.
+        /// </summary>
+        static readonly Xbox360GamePad.Button[] skipButtons = new Xbox360GamePad.Button[]
+        {
+            Xbox360GamePad.Button.Start,
+            Xbox360GamePad.Button.A
+        };
+        /// <summary>
+        /// Set once the move to Menu has been requested, so that the timer, a click and a skip
+        /// input cannot request it more than once.
+        /// </summary>
+        bool introFinished = false;
 
         void CustomInitialize ()
         {
-            // The cursor is shown so the player can click the white background to skip the intro.
+            // The cursor is shown so the player can click the white background to skip the intro;
+            // the keys in skipKeys and the buttons in skipButtons skip it as well.
             FlatRedBallServices.IsWindowsCursorVisible = true;
             blackBorder();
             IntroInitial ();
@@ -118,6 +144,12 @@
 
         void activeObjects ()
         {
+            // Once Menu has been requested nothing more is timed, faded or checked here.
+            if (introFinished)
+            {
+                return;
+            }
+
             runningTime += TimeManager.SecondDifference;
 
             for (int i = 0; i < IconList.Count; i++)
@@ -176,10 +208,10 @@
             // At 11 s both logos have faded out, and the switch happens however far the fades got.
             if (runningTime >= 11f)
             {
-                MoveToScreen (typeof(AADn.Screens.Menu).FullName);
-            }
-
-            for (int i = 0; i < BarList.Count; i++)
+                finishIntro ();
+            }
+
+            for (int i = 0; i < BarList.Count && !introFinished; i++)
             {
                 // A click counts only when the primary button is pushed this frame while the
                 // cursor is over the bar's Bar_color. Only the bar named bg_intro_white leads to
@@ -188,10 +220,57 @@
                 {
                     if (BarList [i].Name == "bg_intro_white")
                     {
-                        MoveToScreen (typeof(AADn.Screens.Menu).FullName);
-                    }
-                }
-            }
+                        finishIntro ();
+                    }
+                }
+            }
+
+            // A skip key or button pushed this frame ends the intro the same way as a click on the
+            // white background, at any point of either fade.
+            if (!introFinished && isSkipInputPushed ())
+            {
+                finishIntro ();
+            }
+        }
+
+        void finishIntro ()
+        {
+            // Every way out of the intro comes through here, so Menu is requested only once even
+            // when the timer, a click and a skip input all fire on the same frame.
+            if (introFinished)
+            {
+                return;
+            }
+
+            introFinished = true;
+            MoveToScreen (typeof(AADn.Screens.Menu).FullName);
+        }
+
+        bool isSkipInputPushed ()
+        {
+            // KeyPushed and ButtonPushed are true only on the frame the input goes down, like
+            // PrimaryPush for the click, so an input held from before the intro does not skip it.
+            for (int i = 0; i < skipKeys.Length; i++)
+            {
+                if (InputManager.Keyboard.KeyPushed (skipKeys [i]))
+                {
+                    return true;
+                }
+            }
+
+            Xbox360GamePad gamePad = InputManager.Xbox360GamePads [0];
+            if (gamePad.IsConnected)
+            {
+                for (int i = 0; i < skipButtons.Length; i++)
+                {
+                    if (gamePad.ButtonPushed (skipButtons [i]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
 		void CustomDestroy ()
